Deleting books from a device's book plist by persistent ID currently finishes without telling the caller anything. If some of the requested IDs have no entry in the plist, or the plist has no content at all, the call looks exactly like one that removed everything. After a deletion, the caller should be able to find out which of the requested IDs were removed and which had no matching book, so leftover or stale IDs can be noticed. Existing calls must keep compiling, and what gets deleted and saved must stay as it is.

DeletePlistItem takes a list of IDs, hands the book list to SearchDictionary, saves the root and returns void. SearchDictionary is also void. It knows exactly which entries match, because it gathers them in deletelist before removing them from booklist, but that knowledge ends with the method. The caller passes a list of IDs in and gets no word on any of them.

That matters because a mismatch is an ordinary case here. The comment above the save says it runs even if no book matched, so a completed save proves nothing about the deletion. A caller that wants to know whether an ID was stale would have to parse the plist again itself, before and after the call, to learn something this class already had in hand.

Take a request for "A1" and "B2" against a plist whose books carry "A1" and "C3". Under the present lines the "A1" entry is removed, the root is saved and the method returns; nothing says that "B2" matched no book. With the new lines the same entry is removed and the same save runs, and afterwards DeletedIds holds "A1" while NotFoundIds holds "B2". The book "C3" was never requested, so it appears in neither list.

The most direct way to report this would be to change the return type of DeletePlistItem. A plain call statement would survive that, but a place that passes the method as a void delegate would stop compiling, and I have not checked every use. Two read-only properties describing the last call leave the public signature alone. The object is already constructed for one pod and holds state, so a result kept on the instance fits how it is used. SearchDictionary is private, so there I can change the return type freely.

A bare count of removed books would be smaller, but it answers less. With two IDs requested and one removed, the count does not say which one is left over, and two plist entries sharing an ID would push the count up while another ID went unmatched. Lists of IDs avoid that confusion. I keep each ID once in either list, so two entries with the same ID are both removed but reported as a single deleted ID.

The timing of the assignment needs care. Removing entries from the in-memory list is not yet a deletion on the device; only the save makes it one. So I hold the matches in a local removedIds, start the call by giving both fields fresh empty lists, and fill them only after the save has returned. If anything throws along the way, both properties are empty instead of claiming a deletion that never reached the device or repeating the previous call's answer. Whether SaveiBookPlist can fail without throwing still has to be checked; if it can, this report cannot know about it.

An empty or missing root needs an answer as well. The save is skipped then, and today the method simply ends. Since the results are assigned outside that block, a request for "A1" against an empty root gives an empty DeletedIds and a NotFoundIds holding "A1". That is accurate in the sense the property promises, namely that no book was found for the ID, though it does not explain why. I say so in the property's comment instead of inventing a separate status.

Empty IDs fall out naturally. The condition in the loop treats an empty Find result as no match, and the comment there says such an entry is never deleted. An empty string in the request therefore never reaches removedIds and ends up in NotFoundIds, which is the truth about it. A null element in the request should go the same way, because List.Contains accepts null, whereas a dictionary keyed by ID would throw on it.

A null request list is the one place where the extra work could introduce a new exception. When there are no books to search, Find is never reached, so a null list passes through quietly today. CollectNotFound would break that if it enumerated blindly, so it returns an empty list for null. When there are books to compare, calling Find on a null list still throws as it does now, and I leave that alone.

Inside the loop I record matcher.PerId at the same point where the item joins deletelist, so the report and the removal rest on the same condition and cannot drift apart. The lookups through Contains are linear, but the loop already runs a linear Find for every book, so this does not change the character of the method. Assigning new lists on each call, instead of clearing the old ones, also means a caller that keeps the result of one deletion does not see it change during the next.

A test should pin down the mixed request above, checking both lists along with the remaining books. Beyond that I would want two entries with one ID reported once and both gone, a repeated unmatched ID listed once, an empty root putting every requested ID in NotFoundIds, and a second call on the same object replacing the first call's results. A save that throws should leave both lists empty. The parser is constructed inside the method, so such tests probably need a prepared plist behind a stub IPod.

@@ -13,15 +13,41 @@
     public class DeleteBookPlist
     {
         IPod pod;
+        List<string> deletedIds = new List<string>();
+        List<string> notFoundIds = new List<string>();
+
+        /// <summary>
+        /// IDs whose books the last DeletePlistItem call removed, each listed once.
+        /// Empty if that call threw.
+        /// </summary>
+        public List<string> DeletedIds
+        {
+            get { return deletedIds; }
+        }
+
+        /// <summary>
+        /// Requested IDs for which the last DeletePlistItem call found no book, each listed once.
+        /// Holds every requested ID if the plist was empty, and nothing if that call threw.
+        /// </summary>
+        public List<string> NotFoundIds
+        {
+            get { return notFoundIds; }
+        }
+
         public DeleteBookPlist(IPod ipod)
         {
             this.pod = ipod;
         }
         /// <summary>
         /// 删除iTunes里的图书的plist记录
+        /// The outcome is available afterwards in DeletedIds and NotFoundIds.
         /// </summary>
         public void DeletePlistItem(List<string> DBIdList)
         {
+            // New lists instead of Clear, so results a caller kept from an earlier call stay intact.
+            deletedIds = new List<string>();
+            notFoundIds = new List<string>();
+            List<string> removedIds = new List<string>();
             iBookPlistParse plistParse = new iBookPlistParse();
             Dictionary<string, object> root = plistParse.ParsePlist(pod);
             object listObject;
@@ -34,19 +60,25 @@
                 listItem = (List<object>)listObject;
                 if (listItem != null && listItem.Count > 0)
                 {                
-                    SearchDictionary(listItem, DBIdList);
+                    removedIds = SearchDictionary(listItem, DBIdList);
                 }
 
                 // The save runs whenever the root is non-empty, even if no book matched.
                 plistParse.SaveiBookPlist(pod, ref root);
             }
+
+            // Set only after the save has returned, so a failed save never reports a deletion.
+            deletedIds = removedIds;
+            notFoundIds = CollectNotFound(DBIdList, removedIds);
         }
 
         /// <summary>
         /// 寻找需要删除的图书
+        /// Returns the IDs of the removed books, each listed once.
         /// </summary>
-        private void SearchDictionary(List<object> booklist, List<string> DBIdList)
+        private List<string> SearchDictionary(List<object> booklist, List<string> DBIdList)
         {
+            List<string> removedIds = new List<string>();
             if (booklist != null && booklist.Count > 0)
             {
                 // Matches are collected first and removed afterwards, because removing from
@@ -67,6 +99,10 @@
                         if (!string.IsNullOrEmpty(DBIdList.Find(matcher.IsMatch)))
                         {
                             deletelist.Add(item);
+                            if (!removedIds.Contains(matcher.PerId))
+                            {
+                                removedIds.Add(matcher.PerId);
+                            }
                         }
                     }
                    
@@ -79,6 +115,7 @@
                     }
                 }
             }
+            return removedIds;
         }
 
 
@@ -88,6 +125,25 @@
 
 
         
+        /// <summary>
+        /// Returns the requested IDs that are not among the removed ones, each listed once.
+        /// </summary>
+        private List<string> CollectNotFound(List<string> DBIdList, List<string> removedIds)
+        {
+            List<string> missing = new List<string>();
+            if (DBIdList != null)
+            {
+                foreach (string id in DBIdList)
+                {
+                    if (!removedIds.Contains(id) && !missing.Contains(id))
+                    {
+                        missing.Add(id);
+                    }
+                }
+            }
+            return missing;
+        }
+
         private sealed class BookMatcher
         {
             public string PerId;
